The emblem detail panel tells players too little about what an emblem is worth. Selecting one they have not earned shows only the "not obtained" title and no effects, and selecting an earned one shows its present values without what the next promotion would bring. Players therefore cannot judge which emblem mission to pursue. Unearned emblems should list the effects of their first level, and earned ones should show the next level's value beside any effect that changes, clearly told apart from what is held now. Emblems with no further promotion should read as they do today.

When an emblem is selected, SetSelectEmblem_Info clears the effect grid and then picks one of three branches. A locked emblem gets the not-obtained title and nothing else. An emblem at level 1 whose count is still below the first threshold gets exactly the same treatment. Only the last branch looks anything up in the status table, and it makes one row per positive entry for the level the player already has.

So the panel says what an emblem gives only once the player has it. The data to say more is already at hand: emblemData.m_nStatusID holds a status id per level, and the present code simply indexes it with data.m_btEmblemLevel - 1 and stops there. The need is to read one more level from the same array and to present it so that nobody mistakes it for an effect already held.

I want one display rule that covers both cases. A plain "+5" is an effect held now, and a value in round brackets is what the next step brings. For an unearned emblem the next step is level 1, so every effect is in brackets. For an earned one the bracketed value follows the current one. That lets a single routine take a current status and a next status, either of which may be null, with no separate preview mode.

Take an emblem whose level 1 status is {0, 5, 0, 2} and whose level 2 status is {0, 8, 3, 2}. Selected while locked, it gives no rows today; it will give "(+5)" and "(+2)". Selected at level 1 with the first threshold met, it gives "+5" and "+2" today; it will give "+5 (+8)", "(+3)" and "+2". The third effect is worth noting: it does not exist at level 1, so walking only the current level's positive entries would miss it.

An effect that does not change keeps its plain text, because repeating the same number in brackets is noise. If an effect disappears at the next level, the row reads "+5 (+0)". That is probably rare in the table, but hiding it would make the row look like an unchanged effect, which is the wrong thing to tell someone deciding whether to promote.

The part that needs most care is where promotion ends. The reward text adds its promotion prefix only when nRewardLevel is not m_nClearCondition.Length - 1, so the last threshold pays a reward without raising the level. With thresholds {10, 30, 50} the highest level is therefore 2, not 3. If I compared the level against the full length, an emblem at level 2 would ask for m_nStatusID[2], which may well not exist and which no promotion leads to.

I therefore put that rule in GetMaxEmblemLevel and let both the reward text and the preview use it. For the reward text the outcome is the same: nRewardLevel comes from an index into the thresholds, so being different from the last index and being smaller than it are the same condition. With {10, 30, 50}, indices 0 and 1 still get the prefix and index 2 still does not. The benefit is that the panel cannot promise a next level in one place and deny it in the other.

I considered reusing nRewardLevel itself to choose the next status. It is derived from the raw count further down the method, whereas the effect rows have always been keyed on data.m_btEmblemLevel. Taking the current value from one and the next value from the other could pair levels that are not adjacent if the two ever disagree. Staying with m_btEmblemLevel for both keeps them one step apart.

For unearned emblems I pass level 1 explicitly and do not read m_btEmblemLevel. A locked entry's level is never consulted in the present branch, since the lock is tested first, and I do not want to start depending on it being 1. The two unearned branches set the same titles and now want the same rows, so I fold them into one condition. The lock is still tested first, so the threshold comparison is still skipped for locked entries.

Missing table data should stay as quiet as it is now. Today a failed status lookup leaves the title shown and the grid empty, without an error. FindEmblemStatus returns null on a failed lookup, and an earned emblem whose current status is missing still gets no rows, because a lone bracketed value there would suggest the player holds nothing. If only the next level's status is missing, the rows fall back to the plain current values.

Both statuses are read at the same index, and that index is cast to EMBLEM_STATUS for the name. Their arrays are thus probably the same length throughout the table, and I rely on that without adding a bounds check. It is worth confirming against the table loader, along with m_nStatusID having an entry for every level that can be promoted to.

The scene layout is the other thing to check by eye. Until now the not-obtained title never appeared together with rows in MissionEmblem_EffectGrid, and from now on it will. If the two share the same spot, one has to move in the scene. I leave a remark on the grid field saying so, since that is where someone arranging the panel would look. The value label also has to have room for something like "+5 (+8)".

Nothing changes for callers. MissionEmblemElement keeps handing its data to SetSelectEmblem_Info with the same signature, and the equip button logic is not involved. Selecting a locked emblem does now consult the status table, which it did not before, so a test that drives the emblem tab needs that table loaded even when everything is locked. Row creation, naming and placement under the grid stay as they are; only the value text and the set of rows differ.

A test should pin the value texts for the two status arrays above: locked, level 1 below its threshold, level 1 earned, and the top level. The top-level case matters most, because with thresholds {10, 30, 50} at level 2 it must show plain values only and must not reach for a third status. I would also cover an earned emblem whose next status id is unknown, expecting plain current values, and check that the promotion prefix still appears for the first two thresholds and not for the third.

@@ -6,6 +6,7 @@
  * owned emblems on its first opening. Emblem and equip responses arrive through
  * OnReceiveServerMessage, which updates m_EmblemList or the player's personal info and rebuilds
  * the emblem grid. Each list row and detail view is a prefab clone placed under an NGUI grid.
+ * The emblem detail lists the effects held now and, in round brackets, what the next level gives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     GameObject MissionGroup_Emblem = null;
     [SerializeField]
     UIButton MissionEmblem_Button_Active = null;
+    /// <summary>
+    /// Also holds preview rows while MissionEmblem_EmblemNotGetTitle is shown, so the two must not
+    /// overlap in the scene layout.
+    /// </summary>
     [SerializeField]
     UIGrid MissionEmblem_EffectGrid = null;
     [SerializeField]
@@ -351,6 +356,96 @@
     #endregion
 
     /// <summary>
+    /// 엠블럼의 최대 레벨. The last clear condition only pays a reward and does not promote, so
+    /// there is one level less than there are conditions.
+    /// </summary>
+    int GetMaxEmblemLevel(BEmblemMissionData missionData)
+    {
+        return missionData.m_nClearCondition.Length - 1;
+    }
+
+    /// <summary>
+    /// 해당 레벨의 엠블럼 효과 검색. Levels start at 1; returns null when the table has no entry.
+    /// </summary>
+    BEmblemStatusData FindEmblemStatus(EmblemData emblemData, int nLevel)
+    {
+        BEmblemStatusData emblemStatus = null;
+        if (!m_BEmblemStatusTBL.FindFromTBL(emblemData.m_nStatusID[nLevel - 1], out emblemStatus))
+        {
+            return null;
+        }
+        return emblemStatus;
+    }
+
+    /// <summary>
+    /// 엠블럼 효과 수치 텍스트. A held value reads "+5", a value of the next level "(+8)", and both
+    /// together "+5 (+8)". Empty when neither level has the effect.
+    /// </summary>
+    string GetEmblemEffectText(BEmblemStatusData currentStatus, BEmblemStatusData nextStatus, int nIndex)
+    {
+        if (currentStatus == null || currentStatus.m_Status[nIndex] <= 0)
+        {
+            if (nextStatus == null || nextStatus.m_Status[nIndex] <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("(+{0})", nextStatus.m_Status[nIndex]);
+        }
+
+        // An effect that stays the same is shown once, without brackets.
+        if (nextStatus == null || nextStatus.m_Status[nIndex] == currentStatus.m_Status[nIndex])
+        {
+            return string.Format("+{0}", currentStatus.m_Status[nIndex]);
+        }
+        return string.Format("+{0} (+{1})", currentStatus.m_Status[nIndex], nextStatus.m_Status[nIndex]);
+    }
+
+    /// <summary>
+    /// 엠블럼 효과를 그리드에 추가. Either status may be null: no current status means the emblem is
+    /// not obtained, no next status means there is nothing to preview.
+    /// </summary>
+    void SetEmblemEffectList(BEmblemStatusData currentStatus, BEmblemStatusData nextStatus)
+    {
+        BEmblemStatusData baseStatus = currentStatus ?? nextStatus;
+        if (baseStatus == null)
+        {
+            return;
+        }
+
+        // One row is made for each index that is positive in either status, named by its index as
+        // an EMBLEM_STATUS.
+        for (int i = 0; i < baseStatus.m_Status.Length; i++)
+        {
+            string effectText = GetEmblemEffectText(currentStatus, nextStatus, i);
+            if (effectText == string.Empty)
+            {
+                continue;
+            }
+
+            GameObject EmblemEffect = Instantiate(MissionEmblem_Effect_Element) as GameObject;
+
+            Transform effectName = null;
+            if (null != (effectName = EmblemEffect.transform.FindChild("Effect_Element_Name")))
+            {
+                effectName.GetComponent<UILabel>().text = m_BEmblemStatusTBL.GetStatusName((EMBLEM_STATUS)i);
+            }
+            Transform effectValue = null;
+            if (null != (effectValue = EmblemEffect.transform.FindChild("Effect_Element_Value")))
+            {
+                effectValue.GetComponent<UILabel>().text = effectText;
+            }
+
+            // The grid's repositionNow flag has UIGrid lay out its children again, so this first
+            // position is replaced by the grid's layout.
+            EmblemEffect.transform.localPosition = MissionEmblem_EffectGrid.transform.localPosition;
+            EmblemEffect.transform.parent = MissionEmblem_EffectGrid.transform;
+            EmblemEffect.transform.localScale = Vector3.one;
+
+            MissionEmblem_EffectGrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
     /// 선택한 엠블럼의 정보 출력
     /// </summary>
     /// <param name="data"></param>
@@ -362,7 +457,6 @@
 
         MissionEmblem_Name.text = m_BMissionStringTBL.GetString((uint)data.m_EmblemData.m_nMissionTitleID);
 
-        BEmblemStatusData emblemStatus = null;
         EmblemData emblemData = null;
         // If the reward emblem is unknown, the text labels are cleared and the method returns; the
         // effect grid and the button keep their previous state.
@@ -380,51 +474,29 @@
         Utility.ClearGridList(MissionEmblem_EffectGrid);
 
         //엠블럼 효과 출력(1레벨 보유 시 획득하지 않았다 표시)
-        if (data.m_bLock)
+        if (data.m_bLock
+            || (data.m_btEmblemLevel == 1 && data.m_nEmblemCount < data.m_EmblemData.m_nClearCondition[data.m_btEmblemLevel - 1]))
         {
             MissionEmblem_EmblemEffectTitle.gameObject.SetActive(false);
             MissionEmblem_EmblemNotGetTitle.gameObject.SetActive(true);
-        }
-        else if (data.m_btEmblemLevel == 1 && data.m_nEmblemCount < data.m_EmblemData.m_nClearCondition[data.m_btEmblemLevel - 1])
-        {
-            MissionEmblem_EmblemEffectTitle.gameObject.SetActive(false);
-            MissionEmblem_EmblemNotGetTitle.gameObject.SetActive(true);
+            // Nothing is held yet, so the first level is shown purely as a preview.
+            SetEmblemEffectList(null, FindEmblemStatus(emblemData, 1));
         }
         else
         {
             MissionEmblem_EmblemEffectTitle.gameObject.SetActive(true);
             MissionEmblem_EmblemNotGetTitle.gameObject.SetActive(false);
-            // One row is made for each positive entry in the status array of the current level,
-            // named by its index as an EMBLEM_STATUS. For example, m_Status {0, 5, 0, 2} produces
-            // two rows, "+5" and "+2".
-            if (m_BEmblemStatusTBL.FindFromTBL(emblemData.m_nStatusID[data.m_btEmblemLevel - 1], out emblemStatus))
-            {
-                for (int i = 0; i < emblemStatus.m_Status.Length; i++)
+
+            BEmblemStatusData currentStatus = FindEmblemStatus(emblemData, data.m_btEmblemLevel);
+            // Without the current status no rows are made; a preview alone would read as not held.
+            if (currentStatus != null)
+            {
+                BEmblemStatusData nextStatus = null;
+                if (data.m_btEmblemLevel < GetMaxEmblemLevel(data.m_EmblemData))
                 {
-                    if (emblemStatus.m_Status[i] > 0)
-                    {
-                        GameObject EmblemEffect = Instantiate(MissionEmblem_Effect_Element) as GameObject;
-
-                        Transform effectName = null;
-                        if (null != (effectName = EmblemEffect.transform.FindChild("Effect_Element_Name")))
-                        {
-                            effectName.GetComponent<UILabel>().text = m_BEmblemStatusTBL.GetStatusName((EMBLEM_STATUS)i);
-                        }
-                        Transform effectValue = null;
-                        if (null != (effectValue = EmblemEffect.transform.FindChild("Effect_Element_Value")))
-                        {
-                            effectValue.GetComponent<UILabel>().text = string.Format("+{0}", emblemStatus.m_Status[i]);
-                        }
-
-                        // The grid's repositionNow flag has UIGrid lay out its children again, so
-                        // this first position is replaced by the grid's layout.
-                        EmblemEffect.transform.localPosition = MissionEmblem_EffectGrid.transform.localPosition;
-                        EmblemEffect.transform.parent = MissionEmblem_EffectGrid.transform;
-                        EmblemEffect.transform.localScale = Vector3.one;
-
-                        MissionEmblem_EffectGrid.repositionNow = true;
-                    }
+                    nextStatus = FindEmblemStatus(emblemData, data.m_btEmblemLevel + 1);
                 }
+                SetEmblemEffectList(currentStatus, nextStatus);
             }
         }
 
@@ -474,7 +546,7 @@
             string levelupMessage = string.Empty;
             // The promotion prefix, numbered nRewardLevel + 1, is added for every reward level
             // except the last threshold's.
-            if (nRewardLevel != data.m_EmblemData.m_nClearCondition.Length - 1)
+            if (nRewardLevel < GetMaxEmblemLevel(data.m_EmblemData))
             {
                 levelupMessage = string.Format("엠블럼{0}로 승급^&", nRewardLevel + 1);
             }
